The device grid shows whether each FP device is Connected or Disconnected, but the firmware upload button ignores that. A user can pick a row marked Disconnected and go straight into the upload window, where the upload will almost certainly fail. That is easy to miss in a long list and wastes a risky upgrade attempt. When the chosen device's row shows it as Disconnected, the user should be told and asked whether to continue before the upload window opens. Devices typed in by hand that have no row in the grid should behave as they do today.

Right now the form reaches the upload window in two steps. A click on a grid row copies cells 1, 2 and 3 (system ID, IP, port) into the three text boxes. The upload button then reads only those boxes. It checks that the IP and port are not empty, shows the general caution dialog about App/Core uploads and power, and builds or reuses `umf`. The status column, cell 5, is filled by `loadModuleList`. In server mode it comes from `device.IsConnected`. In client mode it starts as "Disconnected" and is flipped to "Connected" only after a ping, `initConnection` and a non-negative `getLogCount` all succeed. Nothing on the upload path ever looks at that column, so the status the form works hard to compute has no effect on the one dangerous action it offers.

The gap is therefore not in computing the status but in using it. A firmware upload to a device that failed the ping or the log-count probe will probably not get far. The existing caution dialog already says that upgrades need care, so a Disconnected target deserves its own explicit confirmation.

The text boxes can hold either values copied from a row or values the user typed. So the upload handler should not remember which row was last clicked. It should look up the grid row whose system ID, IP and port cells equal the three box values at the moment of the click. That also covers a reload between the row click and the upload: the lookup sees the fresh status, not a stale one. I put this lookup in a small private helper, `getDeviceStatus`, that walks `dgvFPList.Rows`, skips the new-row placeholder, and compares with `Convert.ToString` so a null cell value gives an empty string instead of throwing. It returns the status text of the first match, or null when no row matches. Matching on all three values is deliberate. The client-mode probe matches on IP alone and marks only the first row with that IP, but for choosing an upload target the full key is what `umfDevice` is built from, so the two stay consistent.

The comparison against the status text needs the exact strings the grid is filled with. So I introduce two private constants, `STATUS_CONNECTED` and `STATUS_DISCONNECTED`, holding the same "Connected" and "Disconnected" texts. I use them in every place `loadModuleList` writes cell 5: the initial row array, the server-mode ternary, and the client-mode probe loop. The visible texts do not change, so anything that reads the grid sees the same values. The only difference is that the writer and the new reader cannot drift apart.

In the upload handler, the new check sits inside the existing `else`, after the empty IP/port test and before the caution dialog. If the looked-up status equals `STATUS_DISCONNECTED`, a Yes/No message box with the existing "장비 업그레이드" title asks whether to open the upload window anyway. Anything other than Yes returns from the handler. That return happens inside the `try`, before `umfDevice` or `umf` are touched, so a cancelled attempt leaves any existing upload window and its key unchanged. If the user answers Yes, the flow continues into the unchanged caution dialog and window logic.

I considered blocking uploads to Disconnected devices outright. I rejected that because the status is only a snapshot from the last search. A device may have come up since, and in server mode the flag comes from FormMain's list, which this form cannot refresh itself. A confirmation keeps the user in control. I also considered disabling the upload button when a Disconnected row is clicked, but typed values bypass row clicks entirely, so the check has to live at the button.

Edge cases follow from the lookup returning null. Values typed for a device that is not in the grid, or an empty grid before any search, produce no extra prompt, exactly as today. A row with status "Connected" also produces no extra prompt. An empty system ID box still passes the existing check. It only matches a row whose system ID cell is empty too, which is unlikely, so such an attempt normally behaves as today.

Two examples. Suppose client mode lists a row with "SYS01", "192.168.0.10", "5005" whose ping failed, so cell 5 reads "Disconnected". Today a row click and an upload click go straight to the caution dialog and then open `FormUploadManager`. With the new lines, the user first sees the not-connected prompt. Answering No leaves `umf` and `umfDevice` untouched and nothing opens. Now suppose the user types "10.0.0.5" and "5005" with no matching row. `getDeviceStatus` returns null, so the handler goes directly to the caution dialog, the same as today.

The class header comment describes what the upload button does, so I extend it with one sentence saying that a device whose row shows Disconnected needs confirmation first. The constants get a short summary saying that cell 5 is written with them and read back by the upload handler. No public member, constructor or event changes. `FormMain`'s use of the constructor and `updateCommState`, and the test that builds the form with "admin", are unaffected.

For a test, the useful thing to pin down is the lookup. After filling `dgvFPList` with a row whose cells 1–3 match and whose cell 5 is "Disconnected", the status found for that key should be "Disconnected". A key differing only in the port should give null. Because the prompt itself is a modal message box, the handler path is hard to drive in a unit test. The lookup and the unchanged status texts after `loadModuleList` are what a test should assert.

@@ -4,7 +4,9 @@
  * mode, or from FormMain's device list in server mode. In client mode it then probes each device
  * to set its connection status. Clicking a row copies its system ID, IP and port into the text
  * boxes, and the upload button reads those boxes back, so a row click or typed values must come
- * before an upload. The static updateCommState event is raised with false when the form is built
+ * before an upload. When those values match a grid row whose status reads Disconnected, the upload
+ * button first asks the user to confirm before opening the upload window.
+ * The static updateCommState event is raised with false when the form is built
  * and with true when it closes.
  */
 using System;
@@ -42,6 +44,13 @@
         private String umfDevice;
 
         /// <summary>
+        /// Status texts written to the grid's status column (cell 5) by loadModuleList;
+        /// btnUploadFirmware_Click reads that cell back and compares it with STATUS_DISCONNECTED.
+        /// </summary>
+        private const String STATUS_CONNECTED = "Connected";
+        private const String STATUS_DISCONNECTED = "Disconnected";
+
+        /// <summary>
         /// Raised with false by the constructor and with true by FormModuleUpload_FormClosing; its
         /// handlers are attached outside this class.
         /// </summary>
@@ -112,6 +121,15 @@
                 }
                 else
                 {
+                    // A device whose grid row shows Disconnected is unlikely to accept an upload, so
+                    // the user confirms first; values that match no grid row skip this question.
+                    String deviceStatus = getDeviceStatus(systemID, deviceIP, devicePort);
+                    if (deviceStatus == STATUS_DISCONNECTED &&
+                        MessageBox.Show("선택한 장비가 연결되어 있지 않습니다. 그래도 업로드 화면을 여시겠습니까?", "장비 업그레이드", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     if (MessageBox.Show("*주의* 일반 사용자로는 App,Core를 업로드 할 수 없습니다. " +
                         "장비 업그레이는 주의를 요합니다. 특히 전원은 안정적으로 공급되어야 합니다", "장비 업그레이드", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -192,10 +210,10 @@
 
                     // The six values follow the grid's column order. The status starts as
                     // Disconnected and, in client mode, only the probe pass below can change it.
-                    String[] row = { deviceCompanyName, deviceSysID, deviceAddr, devicePort, deviceLocation, "Disconnected" };
+                    String[] row = { deviceCompanyName, deviceSysID, deviceAddr, devicePort, deviceLocation, STATUS_DISCONNECTED };
                     if (FormMain.IS_SERVER)
                     {
-                        row[5] = device.IsConnected ? "Connected" : "Disconnected";
+                        row[5] = device.IsConnected ? STATUS_CONNECTED : STATUS_DISCONNECTED;
                     }
 
                     dgvFPList.Rows.Add(row);
@@ -242,7 +260,7 @@
                                         // devices share an IP only the first such row is marked.
                                         if (deviceAddr == dgvFPList.Rows[i].Cells[2].Value.ToString())
                                         {
-                                            dgvFPList.Rows[i].Cells[5].Value = "Connected";
+                                            dgvFPList.Rows[i].Cells[5].Value = STATUS_CONNECTED;
                                             break;
                                         }
                                     }
@@ -263,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status text of the first grid row whose system ID, IP and port cells (1, 2
+        /// and 3) equal the given values, or null when no row matches.
+        /// </summary>
+        /// <param name="systemID">시스템 ID</param>
+        /// <param name="deviceIP">장비 IP 주소</param>
+        /// <param name="devicePort">장비 Port번호</param>
+        /// <returns>접속 상태 문자열 또는 null</returns>
+        private String getDeviceStatus(String systemID, String deviceIP, String devicePort)
+        {
+            foreach (DataGridViewRow gridRow in dgvFPList.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+
+                if (Convert.ToString(gridRow.Cells[1].Value) == systemID &&
+                    Convert.ToString(gridRow.Cells[2].Value) == deviceIP &&
+                    Convert.ToString(gridRow.Cells[3].Value) == devicePort)
+                {
+                    return Convert.ToString(gridRow.Cells[5].Value);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
